The overview can remember where it was, but it cannot go back there. Before flight-plan editing it saves the overview camera's orthographic size and the flight plan centre location. Nothing puts those values back, and nothing says whether anything was saved at all. Any caller that wants the old overview after editing has to read the public fields and drive the camera controller itself. It must also guess whether those fields hold real saved data.

The overview should be able to restore the saved view in one call. The call should report whether there was anything to restore, keep the restored size within the overview's existing limits, and leave trackup overview mode alone. It should also be possible to discard a saved view.

Right now `SetPreviousOverviewValues` copies two things into public fields. It stores `CameraController_Instance.CurrentCamera.orthographicSize` in `PrevOverviewDistance` and the flight plan centre object's position in `PrevOveriewPosition`. Its summary says this happens "when flight plan editing". That is half of a save-and-restore pair, and the restore half does not exist. Nothing in the script reads either field back. There is also no way to tell a value that was really saved from the field defaults: zero for the float and the origin for the vector.

This is the gap I want to close. The script should own both halves. A caller that saved the view before editing should be able to ask for it back. It should learn whether that happened, and it should not have to know how the overview camera is positioned.

For how to apply the saved values, the script already shows the pattern. `SetRunOverviewCamera` and `SetAirplaneOverviewCamera` both set `FlightPlanCenterObject.transform.position` first. Only then do they call `SetCameraParent` with that transform, so the camera ends up around the new centre. `SetRunOverviewCamera` even has a comment saying the order matters. The restore will follow the same order. It moves the centre object back to `PrevOveriewPosition`, re-parents the camera to it, and then sets the distance through `SetCameraDistance`.

I store the restored size in `OverviewDistance` as well. `SetFlightPlanObjectOverviewCamera` and `SetRunOverviewCamera` do the same before they call `SetCameraDistance`, and the field's summary describes it as the ortho size of the overview camera. The saved value comes from `orthographicSize`. `SetCameraDistance` probably drives that same size for the overview camera, which is what makes the round trip meaningful. That link lives in the camera controller and still has to be checked there.

The saved size should not be trusted blindly. The script already declares `OverviewFlightPlanDistMin` (0.2) and `OverviewFlightPlanDistMax` (1000) as the ortho size limits that keep the trackup sphere visible. So I clamp the restored size into that range with `Mathf.Clamp`, the same call `Update` already uses for the zoom speed. A saved size of 120 comes back as 120. A saved size of 0.05 comes back as 0.2, and a saved 5000 comes back as 1000. Without the clamp, a size saved from an odd camera state could land the overview somewhere it is not meant to go.

To know whether anything was saved, I add a private `hasPreviousOverviewValues` flag. `SetPreviousOverviewValues` sets it to true. I expose it through a read-only `HasPreviousOverviewValues` property rather than a public field, so only the script itself can change it. The restore returns a bool instead of void. A caller can then fall back to another view, for example `SetFlightPlanObjectOverviewCamera`, when it gets false.

A successful restore clears the flag. I prefer the saved view to be used once: if some unrelated code path later calls the restore again, the camera should not jump back to a location from an editing session that has ended.

For the same kind of reason I add a small method that only clears the flag. It is meant for a caller that throws away the edit, or loads a different plan, and does not want a stale centre position applied later. I deliberately leave `PrevOverviewDistance` and `PrevOveriewPosition` untouched there. They are public, and other code may still read them, so zeroing them would be a change nobody asked for.

Trackup overview mode needs care. While `IsTrackupOverviewMode` is true, a run is started and start/end points are enabled, `LateUpdate` calls `EnterOverviewRunView` every frame. That method moves the centre object to the airplane and resets the distance. A restore in that state would be overwritten on the next frame, and it would still consume the saved values. So the restore returns false and keeps the flag set when `IsTrackupOverviewMode` is true. The saved view stays available for when that mode ends.

I considered putting the restore inside existing flows instead. One option was calling it from `ExitOverviewRunView`, another was the branch in `Update` that clears `IsTrackupOverviewMode` when the run stops. Both would change what current callers get when leaving a run, and the saved values are described as belonging to flight-plan editing, not to runs. Keeping the restore an explicit call leaves all present behaviour as it is.

The zoom speed needs no extra work. When trackup mode is off, `Update` recomputes `ZoomSpeed` whenever `GetCameraDistance()` differs from `prevPreferredDistance`. It uses the distance times `OverviewZoomSpeedScaler`, clamped to `OverviewZoomSpeedMin` and `OverviewZoomSpeedMax`. After restoring a size of 120, the next frame gives a zoom speed of 120 × 0.1 = 12, assuming the controller reports the distance that was just set. The existing check that a distance of 50 yields a zoom speed of 5 is unaffected, because `Update` does not change. I also give `PrevOveriewPosition` the doc comment it lacks, and extend the summary of `SetPreviousOverviewValues` so it points to the restore.

A test should pin down several cases:
- Before any save, the restore returns false and leaves the camera alone.
- After saving with an ortho size of 120 and some centre position, the restore returns true. The centre object is back at the saved position, `OverviewDistance` is 120, and `HasPreviousOverviewValues` is false.
- A second restore returns false.
- A saved size below 0.2 or above 1000 comes back clamped.
- With `IsTrackupOverviewMode` true, the restore returns false and the flag stays set.
- After clearing, the restore returns false.

@@ -51,6 +51,9 @@
 
         public float ZoomDelay = 0.5f;
 
+        /// <summary>
+        /// Saved previous flight plan center location in planning-pan mode, before switching to overview mode.
+        /// </summary>
         public Vector3 PrevOveriewPosition;
 
         /// <summary>
@@ -61,6 +64,15 @@
 
         private float prevPreferredDistance;
         private bool IsZooming = false;
+        private bool hasPreviousOverviewValues = false;
+
+        /// <summary>
+        /// Are previous overview values saved and not yet restored or cleared.
+        /// </summary>
+        public bool HasPreviousOverviewValues
+        {
+            get { return hasPreviousOverviewValues; }
+        }
 
         // Use this for initialization
         void Start()
@@ -194,12 +206,48 @@
 
         /// <summary>
         /// Saved previous overview camera values ortho size and flight plan center location when flight plan editing.
+        /// They can be put back with RestorePreviousOverviewValues.
         /// </summary>
         public void SetPreviousOverviewValues()
         {
             // Saves the orthographic size, which is the overview distance.
             PrevOverviewDistance = ConfigurationFilesLoader.CameraController_Instance.CurrentCamera.orthographicSize;
             PrevOveriewPosition = ConfigurationFilesLoader.FlyPlanLoader_Instance.FlightPlanCenterObject.transform.position;
+            hasPreviousOverviewValues = true;
+        }
+
+        /// <summary>
+        /// Restore overview camera values saved by SetPreviousOverviewValues: flight plan center location and ortho size.
+        /// Nothing is restored when no values are saved, or while in trackup overview mode, which places the camera itself every frame.
+        /// </summary>
+        /// <returns>True if the saved values were applied.</returns>
+        public bool RestorePreviousOverviewValues()
+        {
+            if (!hasPreviousOverviewValues || IsTrackupOverviewMode)
+            {
+                return false;
+            }
+
+            // The centre object is moved back before the camera is made its child, so the camera
+            // is placed around the saved location.
+            ConfigurationFilesLoader.FlyPlanLoader_Instance.FlightPlanCenterObject.transform.position = PrevOveriewPosition;
+            ConfigurationFilesLoader.CameraController_Instance.SetCameraParent(ConfigurationFilesLoader.FlyPlanLoader_Instance.FlightPlanCenterObject.transform);
+
+            // Keep the saved size within the ortho size limits that keep the trackup sphere visible.
+            OverviewDistance = Mathf.Clamp(PrevOverviewDistance, OverviewFlightPlanDistMin, OverviewFlightPlanDistMax);
+            ConfigurationFilesLoader.CameraController_Instance.SetCameraDistance(OverviewDistance);
+
+            // Saved values are used once, so a later restore does not jump back to an old view.
+            hasPreviousOverviewValues = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Forget overview camera values saved by SetPreviousOverviewValues, e.g. when the flight plan editing is discarded.
+        /// </summary>
+        public void ClearPreviousOverviewValues()
+        {
+            hasPreviousOverviewValues = false;
         }
 
         private void CheckTrackupOverviewStatus()
